Code that asks for a camera cutaway to an object has no way to learn when that object's own cutaway is over. Requests can queue behind one another, so knowing that some cutaway is running does not answer it. Let a caller of ShowObject optionally supply something to run once its own target's cutaway finishes, so follow-up steps can be timed properly. Existing calls must behave as they do today.

ShowObject takes a target, puts it on m_targetObjectQueue and returns nothing. A caller that wants to act after its object has been shown has only the general flag behind m_isShowingCutaway to go by, and that says whether a cutaway is running, not whose. Since targets can be queued while another cutaway runs, a caller whose target is first in line cannot tell its own finish from that of the ones behind it. The moment itself is already known: OnUpdate notices that CutawayIsFinished is true and sets m_isEnding. Nothing passes that on.

I add a second form of ShowObject that takes a System.Action and leave the one-argument form in place, handing over null. The outside and inside walks, the totem unlocking and the ornament code all pass a single target, so they compile as before and get no notification. A static event carrying the target is the other option, but every listener would have to filter for its own target, a target queued twice would be ambiguous, and subscriptions would outlive the scene unless someone cleared them. Callbacks held on the instance avoid all of that.

The callbacks go in their own queue, m_onFinishedQueue, filled in the same call that fills the target queue, with null where there is none. Cutaways finish in the order they are queued, so the front entry always belongs to the one that has just finished, and taking exactly one entry per finish keeps the two in step. Say A is queued with a callback and B without. Today both play and neither caller hears anything. With the new lines the queue holds A's callback and then null; when A finishes its callback runs once, and when B finishes the null is taken out and nothing is called.

Where the callback runs matters. I call it after m_isEnding is set but before the check on m_targetObjectQueue.Count. If A's callback calls ShowObject for C while nothing else waits, the count is then 1 rather than 0, and because m_isShowingCutaway is still true ShowObject only enqueues. C joins the current run instead of the section being pushed again while it is on its way out. The consequence is that the running flag is still true inside the callback, so I say so in the comment. A callback that throws would stop the rest of that block from running, so callers should keep theirs simple.

With no instance, ShowObject still logs its error and returns, and the callback is never called; the comment states that too. A cutaway the player skips should probably notify as well, because the trigger is CutawayIsFinished, but that depends on the camera reporting itself finished after a cancel and still has to be checked. Tests should pin down that each callback runs once and in order, that a target without one between two that have one does not shift them, and that showing another object from a callback extends the run.

@@ -23,6 +23,9 @@
 
 	private Queue<CameraCutTargetObj> m_targetObjectQueue = new Queue<CameraCutTargetObj>();
 
+	// One entry per target that has not finished yet, in the same order; null for no callback.
+	private Queue<System.Action> m_onFinishedQueue = new Queue<System.Action>();
+
 	protected override void OnAwake()
 	{
 		m_instance = this;
@@ -39,6 +42,17 @@
 
 	public static void ShowObject(CameraCutTargetObj targetObject)
 	{
+		ShowObject(targetObject, null);
+	}
+
+	/// <summary>
+	/// Queues a cutaway to the target and calls onFinished once when that target's own cutaway
+	/// finishes, whatever else is queued. IsShowingCutaway is still true during the call, and
+	/// showing another object from it extends the current run. With no instance available the
+	/// target is not shown and onFinished is never called.
+	/// </summary>
+	public static void ShowObject(CameraCutTargetObj targetObject, System.Action onFinished)
+	{
 		if (m_instance == null)
 		{
 			Starship.LogError("ShowObject called with no instance available");
@@ -48,6 +62,7 @@
 		Starship.Log("ShowObject - fading to cutaway camera");
 
 		m_instance.m_targetObjectQueue.Enqueue(targetObject);
+		m_instance.m_onFinishedQueue.Enqueue(onFinished);
 
 		// Targets queued while a cutaway runs are not pushed again; OnUpdate picks them up.
 		if (!m_instance.m_isShowingCutaway)
@@ -124,6 +139,14 @@
 			m_isEnding = true;
 			Starship.Log("Fading out highligh section");
 
+			// Called before the target queue is checked, so that an object shown from the
+			// callback is picked up below instead of pushing this section again.
+			System.Action onFinished = m_onFinishedQueue.Dequeue();
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+
 			if (m_targetObjectQueue.Count > 0)
 			{
 				// Setting nextSection to this makes the fade re-enter the section, and its
